When an image fails to load, nobody finds out. The plain overload leaves the view blank, because options reset it before loading. The callback overload only reports successful completion, so a screen that post-processes the bitmap never learns that the load failed or was cancelled. It cannot show a fallback or retry.

I'd like callers to be able to receive failures, with the library's reason, and cancellations for a URL. Callers that are only interested in completion should keep working exactly as they do today, with the same three-argument call.

Today the callback overload of `DisplayImage` builds an `ImageLoadingListenerWrapper` around one `Action<string, View, Bitmap>` and hands it to `ImageLoader.Instance.DisplayImage`. The wrapper overrides only `OnLoadingComplete`. `SimpleImageLoadingListener` supplies empty bodies for the other events, so failed and cancelled loads are swallowed. The header comment and the comment inside `OnLoadingComplete` both say this plainly. The gap is deliberate, not a bug, but it leaves callers with nothing to go on.

This matters because the default display options call `ResetViewBeforeLoading()`. A view given a bad URL is cleared first and then nothing ever arrives. Take the profile screen, which passes its `GenerateAndSetRoundProfileImage` method as the callback. With an unreachable `user.ImageUrl`, the view is reset, the library fails, the wrapper's inherited `OnLoadingFailed` does nothing, and the round image is never produced. The caller has no hook to put a placeholder in its place.

I want the failure and cancellation events to reach the caller. I also want every existing call to compile and behave exactly as before. The cleanest way is a new public overload that takes the completion callback plus a failure callback. The failure callback gets the image URI, the view, and the library's `FailReason`. A cancellation callback is an optional last parameter that defaults to null.

The existing three-argument overload then becomes a thin forwarder that passes null for both extra callbacks. It keeps its signature, so a method group like `GenerateAndSetRoundProfileImage` still binds to it. The new overload is not a candidate for three arguments anyway, because `failureCallback` has no default value.

I considered widening the existing `Action<string, View, Bitmap>` into a single callback that receives a null bitmap on failure. That would break the method-group callers, and it would blur success and failure together. `ImageDisplayAnimator` already treats a null `loadedImage` as "skip the animation", so an overloaded meaning for null would be confusing.

I also considered making the existing overload take optional extra parameters instead of adding a new one. But changing the arity of a public method changes its binary signature for anything compiled against it. A separate overload is the conservative choice.

Passing `FailReason` through unchanged, rather than flattening it to a string, keeps the library's own classification available to the caller. It also avoids this class guessing at how to describe failure types. That needs `using Com.Nostra13.Universalimageloader.Core.Assist;`. The file already reaches into that namespace fully qualified for `ImageScaleType`, so the binding clearly exposes it. The existing fully qualified reference still compiles with the new using in place, and I leave it alone.

Inside the wrapper, I add two fields for the extra callbacks. A three-parameter constructor stores all three. The existing one-parameter constructor stays and chains to the new one with nulls, because other code in the assembly may construct the wrapper directly.

`OnLoadingFailed` invokes the failure callback only when one was given. `OnLoadingCancelled` does the same for the cancellation callback. With both null, these overrides do exactly what the inherited empty bodies did. That is the guarantee that the old overload is unchanged.

The completion path stays as it is. The callback is still invoked unconditionally, so a null completion callback fails just as it did before. The comment there must change, though, since it currently claims completion is the only event forwarded.

Some details are worth pinning down. The URI each callback receives is the one the library loaded, which is the result of `SpecialUrlHandler.ReplaceUrlIfNecessary`, not the caller's original string. That already holds for completion, and it now holds equally for failure and cancellation, so callers matching URIs see one consistent value. Cancellation probably happens most often when a recycled view is handed a new URL, as in list adapters. A caller that treats a cancellation as a failure would flash a fallback over a row that is about to load something else. That is why cancellation has its own callback and is not folded into the failure one.

The plain two-argument overload still uses `ImageDisplayAnimator` and still reports nothing. It is out of scope here. The request is about callers that supply callbacks, and the fade-in logic is untouched.

Here are two example calls with the same bad URL. With the three-argument overload, the result is what happens now: the view is reset, no callback runs, and nothing else happens. With the new overload and a failure handler that sets a placeholder resource, the view is reset and then the handler runs with the replaced URI, the view, and the library's reason. The placeholder appears, and the completion callback does not run.

A good test would load an unreachable URL through the new overload and assert that only the failure callback fires. It would then display a second URL into the same view before the first finishes, and assert that the cancellation callback fires for the first URI. Finally, it would run the three-argument overload against the same bad URL and assert that its callback is never called, which proves existing behaviour is preserved. The header comment also needs updating, so it describes the new overload and still says that the plain callback overload forwards only completion.

@@ -2,7 +2,9 @@
  * Wraps the Universal Image Loader library to display images by URL in image views.
  * InitializeUniversalImageLoader must run once before either DisplayImage overload. Each URL first
  * goes through the shared URL handler. The overload without a callback fades in an image the first
- * time its URI loads. The overload with a callback forwards only load completion to the caller.
+ * time its URI loads. The overload with a single callback forwards only load completion to the
+ * caller. The overload with a failure callback also reports failed loads with the library's reason,
+ * and optionally cancelled loads, so callers can show a fallback instead of a blank view.
  */
 using System;
 
@@ -13,6 +15,7 @@
 using Com.Nostra13.Universalimageloader.Core;
 using Com.Nostra13.Universalimageloader.Core.Display;
 using Com.Nostra13.Universalimageloader.Core.Listener;
+using Com.Nostra13.Universalimageloader.Core.Assist;
 
 namespace BelsaZa
 {
@@ -26,8 +29,20 @@
 
         public static void DisplayImage(string imageUrl, ImageView imageView, Action<string, View, Bitmap> callback)
         {
+            DisplayImage(imageUrl, imageView, callback, null, null);
+        }
+
+        /// <summary>
+        /// Like the single-callback overload, but also forwards failed loads together with the
+        /// library's reason, and cancelled loads (for example when the view is given another URL
+        /// before this one finishes). Either extra callback may be null to ignore that event.
+        /// Every callback receives the URI actually loaded, after the shared URL handler ran.
+        /// </summary>
+        public static void DisplayImage(string imageUrl, ImageView imageView, Action<string, View, Bitmap> callback,
+            Action<string, View, FailReason> failureCallback, Action<string, View> cancelledCallback = null)
+        {
             var url = RenriTec.ImageLoading.SpecialUrlHandler.ReplaceUrlIfNecessary(imageUrl);
-            var listener = new ImageLoadingListenerWrapper(callback);
+            var listener = new ImageLoadingListenerWrapper(callback, failureCallback, cancelledCallback);
             ImageLoader.Instance.DisplayImage(url, imageView, listener);
         }
 
@@ -88,17 +103,46 @@
     class ImageLoadingListenerWrapper : SimpleImageLoadingListener
     {
         Action<string, View, Bitmap> callback;
+        Action<string, View, FailReason> failureCallback;
+        Action<string, View> cancelledCallback;
 
         public ImageLoadingListenerWrapper(Action<string, View, Bitmap> callback)
+            : this(callback, null, null)
+        {
+        }
+
+        public ImageLoadingListenerWrapper(Action<string, View, Bitmap> callback,
+            Action<string, View, FailReason> failureCallback, Action<string, View> cancelledCallback)
         {
             this.callback = callback;
+            this.failureCallback = failureCallback;
+            this.cancelledCallback = cancelledCallback;
         }
 
         public override void OnLoadingComplete(string imageUri, View imageView, Bitmap loadedImage)
         {
-            // Completion is the only event forwarded; failures and cancellations use the base
-            // class's empty handlers and never reach the callback.
+            // Completion always reaches the callback; failures and cancellations are forwarded
+            // only to the callbacks given for them, and are otherwise ignored as before.
             callback(imageUri, imageView, loadedImage);
+        }
+
+        public override void OnLoadingFailed(string imageUri, View imageView, FailReason failReason)
+        {
+            // Without a failure callback this behaves like the base class's empty handler.
+            if (failureCallback != null)
+            {
+                failureCallback(imageUri, imageView, failReason);
+            }
+        }
+
+        public override void OnLoadingCancelled(string imageUri, View imageView)
+        {
+            // Cancellation is kept apart from failure: the view is usually about to show another
+            // URI, so a fallback image here would flash over the next load.
+            if (cancelledCallback != null)
+            {
+                cancelledCallback(imageUri, imageView);
+            }
         }
     }
 }
